Song downloads can break off without anyone noticing. When the connection closes partway through a song, the download can still finish as if it had succeeded, leaving a cut-off file that counts as complete. When the server stops sending but keeps the connection open, the download waits for ever. When the server never answers, the failure looks like the user cancelled. A song shorter than its announced length must fail. A download that receives nothing for a minute, or gets no answer in time, must fail with the same timeout error as other requests. Real cancellation, progress reports and successful downloads stay as they are.

DownloadMedia has three ways of going wrong that share a root: it trusts the transport to say clearly when a transfer has broken. It asks for the song with ResponseHeadersRead, reads the body in a loop until a read returns zero bytes, and then simply ends. Zero bytes is taken to mean the song is finished, when all it really means is that the stream has nothing more to give.

The first failure is the short song. HTTP announces the body size in Content-Length, and the method already has that figure, because it hands it to progressHandler as totalBytes next to totalRead. Nothing compares the two once the loop is over. Some HttpClient handlers raise an error when a connection closes before the announced length, but others hand back a zero-byte read, and on those the method returns normally. The caller, which passes a file stream, then has every reason to treat a truncated file as a finished song.

Take a song announced as 250,000 bytes whose connection closes after 180,000, on a handler that reports this as end of stream. Under the present lines the last data read reports (180000, 250000), the zero-byte read reports the same pair again, and the task completes successfully. With the new check the same two reports go out, and then an EndOfStreamException says that the download ended after 180000 of 250000 bytes.

I place that check after the loop and not inside the zero-byte branch, so the progress calls keep their present order and number. The comment there describes the doubled final report as known behaviour, and a test or a progress display may well rely on it. A complete 250,000-byte song still ends with two calls of (250000, 250000) and no exception.

The comparison is strictly less-than. ProgressHandler documents -1 as the total when the server sends no length, and totalRead never drops below zero, so an unknown length can never trip the check and needs no case of its own. An empty song announced as zero bytes passes too. If a handler unpacks a compressed body and still leaves the original length in place, the count normally comes out larger, and less-than lets that through where an inequality test would wrongly fail it.

The second failure is silence. HttpClient's own timeout covers GetAsync, and with ResponseHeadersRead that call is over as soon as the headers arrive. From then on ReadAsync receives only the caller's token. If the server sends 40,000 bytes and then goes quiet without closing, the present read waits until the user gives up or the socket dies. Under the new lines that read is abandoned after 60 seconds and the download fails with the timeout error.

I limit each read and not the whole download. An overall limit would punish a long song on a slow but healthy line, which is precisely the case that should be left to run. A per-read limit asks only whether anything is still arriving. Sixty seconds is a judgement: long enough to ride out a poor mobile connection, short enough that a dead transfer doesn't hold things up indefinitely.

For the mechanism I give each read its own CancellationTokenSource linked to the caller's token, with CancelAfter set on it. One source for the whole loop, re-armed before every read, would be slightly cheaper, but its timer would keep running while the bytes are written and progressHandler does its work, and a slow callback could then make the next read fail at once. A fresh source per read measures only the wait for data, and its cost is small beside a network read.

The third failure is subtler. When HttpClient's timeout expires before the headers arrive, which is after 100 seconds unless it is configured otherwise, it surfaces as a cancellation exception. The download caller passes a token from its own source, so it probably treats cancellation as the user's wish and says nothing. A server that never answers would then look like a download the user stopped. The same trap waits for my own read limit, since it too works by cancelling a token.

Both places therefore get the same treatment: an OperationCanceledException is turned into a timeout error only when the caller's token has not been cancelled. If it has, the filter doesn't match and the exception travels on untouched, keeping its type. Should the user cancel at the very moment the limit expires, cancellation wins, which is the kinder reading. The existing ThrowIfCancellationRequested before each read stays where it is.

As for the error itself, ProcessResult already recognises code -1001 as a timeout and gives it a message asking the user to check the internet connection. A download that times out is the same event to the user, so I raise a FriendlyError with that code and that text. To keep the two from drifting apart, the code and the message become constants that ProcessResult uses as well; its outcome for -1001 does not change. The short song gets a plain EndOfStreamException, because no code or text here describes that case and the byte counts are what help in a log. The exception for a non-success status stays exactly as it is.

There is a limit to what a token can do. Some older stream implementations look at it only before a read starts, and there neither the user's cancellation nor my limit interrupts a read in progress. That is no worse than today. Disposing the response from a timer would be more forceful, but it brings races and a different set of exceptions, so I leave it out.

In every failing case the bytes already received remain in outputStream, as they do today when a read throws. The file belongs to the caller, so cleaning it up belongs there as well. The caller probably discards the file when the task fails, since it has to cope with cancellation already, but that still has to be checked, because truncated songs will now take that path where they used to take the successful one.

A test should serve a body shorter than its Content-Length and expect a failure, accepting that some handlers raise their own exception before the check is reached. It should also confirm that a complete song, and one sent without a length, still succeed with the same progress pairs, and that cancelling the token during a read still gives a cancellation and not a FriendlyError. A silent server can be tested too, expecting code -1001, though that test takes a full minute because the limit is fixed.

@@ -26,6 +26,20 @@
 		public delegate void ProgressHandler(long currentBytes, long totalBytes);
 
 		/// <summary>
+		/// Error code of a request that timed out; HttpStatusCode.RequestTimeout doesn't handle
+		/// that case.
+		/// </summary>
+		const int TimeoutErrorCode = -1001;
+
+		const string TimeoutMessage = "The connection timed out. Please check your internet connection before trying again.";
+
+		/// <summary>
+		/// Longest time a download waits for its next bytes. It applies to each read on its own, so
+		/// a slow download may take as long as it needs while data keeps arriving.
+		/// </summary>
+		static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(60);
+
+		/// <summary>
 		/// Request against the API base URL. Missing stored credentials become empty strings; when
 		/// requiresAuthentication is false, callers may add their own credentials, as
 		/// AuthenticateUser does.
@@ -135,7 +149,10 @@
 
 		/// <summary>
 		/// Streams one song into outputStream. It throws on a non-success status, and through the
-		/// token when cancelled before or during a read.
+		/// token when cancelled before or during a read. A server that doesn't answer or stops
+		/// sending gives a FriendlyError with the timeout code, and a body shorter than its
+		/// announced length gives an EndOfStreamException. Bytes received before a failure stay in
+		/// outputStream.
 		/// </summary>
 		public static async Task DownloadMedia(string mediaID, FileStream outputStream, CancellationToken token, ProgressHandler progressHandler)
 		{
@@ -157,9 +174,7 @@
 				client.DefaultRequestHeaders.Add("X-BuildVersionString", AppInfo.DisplayVersion);
 				client.DefaultRequestHeaders.Add("X-BuildNumber", AppInfo.DisplayRevision);
 
-				// Completing on headers lets the body be read as a stream in chunks instead of
-				// being buffered whole.
-				using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token))
+				using (var response = await GetMediaResponse(client, url, token))
 				{
 					if (!response.IsSuccessStatusCode)
 						throw new System.Exception($"The download returned with HTTP status code {(int)response.StatusCode}");
@@ -178,7 +193,7 @@
 							{
 								token.ThrowIfCancellationRequested();
 
-								var numRead = await responseStream.ReadAsync(buffer, 0, buffer.Length, token);
+								var numRead = await ReadMediaChunk(responseStream, buffer, token);
 
 								if (numRead == 0)
 								{
@@ -196,10 +211,66 @@
 								progressHandler(totalRead, totalBytes);
 
 							} while (moreToRead);
+
+							// A connection that closes early can look like a normal end of stream.
+							// An unknown length is -1 and never fails this check.
+							if (totalRead < totalBytes)
+								throw new EndOfStreamException($"The download ended after {totalRead} of {totalBytes} bytes");
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Requests a song and returns once its headers have arrived. HttpClient reports its own
+		/// timeout as a cancellation, so a cancellation that the caller's token did not ask for
+		/// becomes a timeout error.
+		/// </summary>
+		static async Task<HttpResponseMessage> GetMediaResponse(HttpClient client, Uri url, CancellationToken token)
+		{
+			try
+			{
+				// Completing on headers lets the body be read as a stream in chunks instead of
+				// being buffered whole.
+				return await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
+			}
+			catch (OperationCanceledException) when (!token.IsCancellationRequested)
+			{
+				throw CreateTimeoutError();
+			}
+		}
+
+		/// <summary>
+		/// Reads the next bytes of a song into buffer and returns their count, or 0 at the end of
+		/// the stream. HttpClient's timeout ends with the headers, so each read gets a limit of
+		/// its own.
+		/// </summary>
+		static async Task<int> ReadMediaChunk(Stream stream, byte[] buffer, CancellationToken token)
+		{
+			using (var stallSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				stallSource.CancelAfter(DownloadStallTimeout);
+
+				try
+				{
+					return await stream.ReadAsync(buffer, 0, buffer.Length, stallSource.Token);
+				}
+				catch (OperationCanceledException) when (!token.IsCancellationRequested)
+				{
+					throw CreateTimeoutError();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same error that ProcessResult gives for an API request that timed out.
+		/// </summary>
+		static FriendlyError CreateTimeoutError()
+		{
+			string detail = null;
+
+			return new FriendlyError(TimeoutMessage, detail, TimeoutErrorCode);
 		}
 
 		/// <summary>
@@ -290,8 +361,8 @@
 
 				if (code == (int)HttpStatusCode.Unauthorized)
 					message = (result.Body as JSONObject)?.GetString("description");
-				else if (code == -1001) // HttpStatusCode.RequestTimeout doesn't handle timeout
-					message = "The connection timed out. Please check your internet connection before trying again.";
+				else if (code == TimeoutErrorCode)
+					message = TimeoutMessage;
 				else if (result.Response != null && (int)result.Response.StatusCode >= 500)
 					message = "The service is unavailable. Please try again later.";
 
